When an hours line overlaps other hours of the same vinculación, the data layer can only answer yes or no, for programmed hours and for accepted hours alike. Whoever is stopped by the check cannot learn which line is in the way, and has to search the programmings by hand. For each of the two checks, please make it possible to get the conflicting lines themselves, in start order and with the usual employee, responsible and concept data. The list must be empty when nothing overlaps. Both yes/no checks must keep answering exactly as they do today.

The programmed-hours check runs a single Any over ProgramacionHorasDet_MPP and returns its boolean. The database has to find a row to answer true, but the identity of that row is thrown away. ValidarCruceHorasAceptadas does the same over ProgHorasAceptadas_MPP. A true answer therefore means that something overlaps, and nothing here says which programming, which line or which hours.

This matters because the check guards a save. ProgramacionHorasDetPrc calls ValidarCruceHorasProgramadas inside an if, so all it can do with the answer is refuse. A person who programs hours across several programmings for the same vinculación then has to open them one by one to find the clash. The information is one query away, so this class is the right place to offer it.

I want the list to be a companion of the boolean, not a replacement. Changing the return type of ValidarCruceHorasProgramadas would break the existing if, and an out parameter would force every caller to receive rows it may not want. Two new queries, one per existing check, leave the current signatures alone and let a caller ask for the detail only after it has been told there is a conflict.

The main risk is drift. If the list had its own copy of the programmed-hours rule, someone could later adjust the states in one place and get a true answer with an empty list. So I move that condition into a private query, LineasQueCruzan, and both the boolean and the list start from it. The boolean becomes an Any over that query. The predicate is the same expression as before, so its answer does not change.

The rule itself is worth keeping word for word. It requires the same NUMVINCULACION, leaves out lines in state 1, leaves out the line identified by the requested programming and detail codes, and compares strictly on both ends. The comment that explains the touching-range case moves along with the condition, because that is where a reader will look for it. The comment above RangoFiltro also needs a small correction, since the comparison is no longer directly below it.

Take an existing line from 08:00 to 12:00 in state 2, and a request from 11:00 to 13:00 on the same day with another detail code. Today 08:00 < 13:00 and 12:00 > 11:00 both hold, so the check returns true and that is all the caller gets. With the new query the check still returns true, and the list holds one element, the 08:00 to 12:00 line, with its programming and detail codes.

Now take the same existing line and a request from 12:00 to 14:00. The first comparison holds, but 12:00 > 12:00 does not, so the check returns false today and keeps doing so. The list for that request is empty, not null, so a caller can loop over it without a special case. If the existing line were in state 1, even the 11:00 to 13:00 request would give false and an empty list.

Accepted hours need a slightly different route. The overlap there is measured on the range stored with the accepted hours, which may be shorter than the range of the programmed line. I therefore filter ProgHorasAceptadas_MPP first, with the same three comparisons the boolean uses, and then pick the programmed lines that have at least one such record. Comparing the line's own range would report conflicts that the boolean does not see.

Using Any for that second step instead of a join is deliberate. One line could carry more than one accepted record, and a join would then repeat the line once per record. Suppose a line has accepted records from 08:00 to 10:00 and from 10:00 to 12:00, and the request runs from 09:00 to 11:00. Both records overlap, yet the person should see one conflicting line. With Any the line comes back once.

The accepted check does not exclude the requested line itself, and its comment says so. The list follows it: if the requested line already has accepted hours in the range, it appears among the results. I prefer that to quietly filtering it out, since the two answers would otherwise contradict each other. The accepted condition stays written in both methods, because it is only two lines, and a comment at the boolean tells the next person to change them together.

For the result type I choose ProgramacionHorasDet_VPP passed through CompletarVista, as opposed to the bare table row. For the employee the table row only offers codes, while the purpose is to tell a person what is in the way. CompletarVista already fills in what the view lacks from the programming, the employee's vinculación, the line and its observation. A small helper, VistaDeLineas, joins the view to the chosen lines by programming and detail code and then calls it, so both lists have the same shape.

Order matters when several lines conflict. I sort by FECHAHORAINI, then by programming and detail code, so the earliest conflict comes first and two lines with the same start do not swap places between calls. The sort uses the table's start column inside the join, so the helper does not depend on what the view carries for it. Both helpers run inside the context their caller opened, and the lists are materialized before that context is disposed. The header comment, which describes who owns a context, has to mention them.

One limit remains. The lists go through the view and, for accepted hours, through the programmed line, while the booleans do not. If the view left some lines out, or an accepted record had no programmed line, a check could say true while the list lacks that row. The view probably covers every line, but that still has to be checked against its definition. For this reason the booleans should remain the authority for blocking a save, with the lists used only to explain the refusal.

Tests should pin the pairing of check and list: for every request, the list of programmed crossings is non-empty exactly when the boolean is true. The useful cases are a partial overlap, touching ranges, a line in state 1, the requested line itself, and a line of another vinculación. For accepted hours I would add the line with two overlapping records, expecting one element, and the requested line with its own accepted hours, expecting it to be listed. A case with two conflicts inserted out of order fixes the sorting.

@@ -3,8 +3,9 @@
  * ProgramacionHorasDet_MPP table or the ProgramacionHorasDet_VPP view, and every view result goes
  * through CompletarVista, which fills employee, responsible, concept and observation data and
  * derives HORASRECHAZADAS. Filtro queries the shared BDContexto; the other queries and writes here
- * open a BDContextoProgramacionHoras on Motor and dispose it before returning, and CompletarVista
- * works inside its caller's context. Inserts take their detail code from a Motor sequence and save
+ * open a BDContextoProgramacionHoras on Motor and dispose it before returning, and CompletarVista,
+ * LineasQueCruzan and VistaDeLineas work inside their caller's context. Inserts take their detail
+ * code from a Motor sequence and save
  * inside a transaction, and deletions remove accepted and executed hours together with the lines
  * in one transaction. Updates (when asked), deletions and automatic rejections leave entries in
  * Motor.Auditoria.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Pieza de ProgramacionHorasDetBD con los miembros que ProgramacionHorasDetPrc,
-    /// ProgramacionHorasPrc y ValidarProgramacionHorasPrc llaman y ninguna otra pieza trae.
+    /// ProgramacionHorasPrc y ValidarProgramacionHorasPrc llaman y ninguna otra pieza trae, más
+    /// los listados de líneas que explican un cruce de horas.
     /// Estados de ejecución según sus llamadores: 1 rechazado, 2 aceptado, 3 parcial,
     /// 4 ejecutado, 5 finalizado. CONFIRMACIONREGISTRO 'P' = pendiente de confirmar
     /// (ProgramacionHorasBD.ObtenerProgramacionesVencidas).
@@ -298,35 +300,68 @@
         public bool ValidarCruceHorasProgramadas(ProgramacionHorasDetFiltro Modelo)
         {
             DateTime ini, fin;
-            // The range is fixed before the query, so the comparison below works on two plain
+            // The range is fixed before the query, so LineasQueCruzan compares against two plain
             // DateTime values.
             RangoFiltro(Modelo, out ini, out fin);
             using (BDContextoProgramacionHoras contexto = new BDContextoProgramacionHoras(Motor))
             {
-                // Overlap is strict on both ends. An existing line from 08:00 to 12:00 and a
-                // request from 12:00 to 14:00 give 08:00 < 14:00 true but 12:00 > 12:00 false, so
-                // touching ranges do not cross. Rejected lines (state 1) are left out, and so is
-                // the line being edited, matched by its programming and detail codes.
-                return contexto.ProgramacionHorasDet_MPP.Any(x => x.NUMVINCULACION == Modelo.NUMVINCULACION
-                    && x.CODESTADOEJECUCIONHORA != 1
-                    && !(x.CODPROGRAMACION == Modelo.CODPROGRAMACION && x.CODPROGRAMACIONDET == Modelo.CODPROGRAMACIONDET)
-                    && x.FECHAHORAINI < fin && x.FECHAHORAFIN > ini);
-            }
-        }
-
-        /// <summary>
-        /// True si horas ya aceptadas de la misma vinculación cruzan el rango pedido.
-        /// </summary>
-        public bool ValidarCruceHorasAceptadas(ProgramacionHorasDetFiltro Modelo)
+                // The rule lives in LineasQueCruzan, shared with ObtenerCrucesHorasProgramadas, so
+                // this answer and that list use the same definition of a crossing.
+                return LineasQueCruzan(contexto, Modelo, ini, fin).Any();
+            }
+        }
+
+        /// <summary>
+        /// Líneas que cruzan el rango pedido según la regla de ValidarCruceHorasProgramadas, con
+        /// los datos de la vista completos y en orden de inicio. Lista vacía si no hay cruce.
+        /// </summary>
+        public List<ProgramacionHorasDet_VPP> ObtenerCrucesHorasProgramadas(ProgramacionHorasDetFiltro Modelo)
         {
             DateTime ini, fin;
             RangoFiltro(Modelo, out ini, out fin);
             using (BDContextoProgramacionHoras contexto = new BDContextoProgramacionHoras(Motor))
             {
+                return VistaDeLineas(contexto, LineasQueCruzan(contexto, Modelo, ini, fin));
+            }
+        }
+
+        /// <summary>
+        /// True si horas ya aceptadas de la misma vinculación cruzan el rango pedido.
+        /// </summary>
+        public bool ValidarCruceHorasAceptadas(ProgramacionHorasDetFiltro Modelo)
+        {
+            DateTime ini, fin;
+            RangoFiltro(Modelo, out ini, out fin);
+            using (BDContextoProgramacionHoras contexto = new BDContextoProgramacionHoras(Motor))
+            {
                 // Uses the same strict overlap as ValidarCruceHorasProgramadas, but over accepted
                 // hours, with no state filter and no exclusion of the requested line itself.
+                // ObtenerCrucesHorasAceptadas repeats this condition, so change both together.
                 return contexto.ProgHorasAceptadas_MPP.Any(x => x.NUMVINCULACION == Modelo.NUMVINCULACION
                     && x.FECHAHORAINI < fin && x.FECHAHORAFIN > ini);
+            }
+        }
+
+        /// <summary>
+        /// Líneas cuyas horas ya aceptadas cruzan el rango pedido según la regla de
+        /// ValidarCruceHorasAceptadas, con los datos de la vista completos y en orden de inicio.
+        /// Lista vacía si no hay cruce.
+        /// </summary>
+        public List<ProgramacionHorasDet_VPP> ObtenerCrucesHorasAceptadas(ProgramacionHorasDetFiltro Modelo)
+        {
+            DateTime ini, fin;
+            RangoFiltro(Modelo, out ini, out fin);
+            using (BDContextoProgramacionHoras contexto = new BDContextoProgramacionHoras(Motor))
+            {
+                // The range is compared with the accepted hours, not with the line, whose own
+                // range may be wider. The requested line is listed too when its own accepted
+                // hours cross.
+                var aceptadas = contexto.ProgHorasAceptadas_MPP.Where(x => x.NUMVINCULACION == Modelo.NUMVINCULACION
+                    && x.FECHAHORAINI < fin && x.FECHAHORAFIN > ini);
+                // Any keeps a line with several crossing accepted records from being repeated, as
+                // a join would do.
+                var lineas = contexto.ProgramacionHorasDet_MPP.Where(x => aceptadas.Any(a => a.CODPROGRAMACION == x.CODPROGRAMACION && a.CODPROGRAMACIONDET == x.CODPROGRAMACIONDET));
+                return VistaDeLineas(contexto, lineas);
             }
         }
 
@@ -521,6 +556,22 @@
         #region Auxiliares
 
         /// <summary>
+        /// Consulta, aún sin ejecutar, de las otras líneas no rechazadas de la misma vinculación
+        /// que cruzan el rango entre ini y fin.
+        /// </summary>
+        private static IQueryable<ProgramacionHorasDet_MPP> LineasQueCruzan(BDContextoProgramacionHoras contexto, ProgramacionHorasDetFiltro Modelo, DateTime ini, DateTime fin)
+        {
+            // Overlap is strict on both ends. An existing line from 08:00 to 12:00 and a
+            // request from 12:00 to 14:00 give 08:00 < 14:00 true but 12:00 > 12:00 false, so
+            // touching ranges do not cross. Rejected lines (state 1) are left out, and so is
+            // the line being edited, matched by its programming and detail codes.
+            return contexto.ProgramacionHorasDet_MPP.Where(x => x.NUMVINCULACION == Modelo.NUMVINCULACION
+                && x.CODESTADOEJECUCIONHORA != 1
+                && !(x.CODPROGRAMACION == Modelo.CODPROGRAMACION && x.CODPROGRAMACIONDET == Modelo.CODPROGRAMACIONDET)
+                && x.FECHAHORAINI < fin && x.FECHAHORAFIN > ini);
+        }
+
+        /// <summary>
         /// Each end is chosen on its own. The full DateTime is used when it has a value other than
         /// DateTime.MinValue; otherwise the calendar date (time part dropped by .Date) plus the
         /// time of day is used. With FECHAHORAINI null, FECHAINICAL at 09:00 of some day and
@@ -530,6 +581,22 @@
         {
             ini = Modelo.FECHAHORAINI.HasValue && Modelo.FECHAHORAINI.Value != DateTime.MinValue ? Modelo.FECHAHORAINI.Value : Modelo.FECHAINICAL.Date + Modelo.HORAINICAL;
             fin = Modelo.FECHAHORAFIN.HasValue && Modelo.FECHAHORAFIN.Value != DateTime.MinValue ? Modelo.FECHAHORAFIN.Value : Modelo.FECHAFINCAL.Date + Modelo.HORAFINCAL;
+        }
+
+        /// <summary>
+        /// Filas de la vista, ya completas, de las líneas que devuelve la consulta recibida, de la
+        /// que empieza primero a la última.
+        /// </summary>
+        private List<ProgramacionHorasDet_VPP> VistaDeLineas(BDContextoProgramacionHoras contexto, IQueryable<ProgramacionHorasDet_MPP> lineas)
+        {
+            // The start comes from the table row. The two codes after it give lines with the same
+            // start a fixed order.
+            var lista = (from v in contexto.ProgramacionHorasDet_VPP
+                         join phd in lineas on new { v.CODPROGRAMACION, v.CODPROGRAMACIONDET } equals new { phd.CODPROGRAMACION, phd.CODPROGRAMACIONDET }
+                         orderby phd.FECHAHORAINI, phd.CODPROGRAMACION, phd.CODPROGRAMACIONDET
+                         select v).ToList();
+            CompletarVista(contexto, lista);
+            return lista;
         }
 
         /// <summary>
